A toast is placed once, ahead of the camera, and then stays fixed in the world while it fades. If the user turns their head during those seconds, the message drifts out of view. Placement is also wrong whenever the camera is pitched. Looking down or up pulls the toast closer than the intended distance. Looking straight down or up collapses it onto the camera itself. Toasts should stay in front of the user's gaze at the intended distance for as long as they are showing, whatever the head orientation, while still fading out as they do today.

Today `StartToast` clears any running colour animations, calls `SetPosition` once, starts the `SetText` coroutine and starts the fade. `SetPosition` takes `Camera.main.transform.forward`, zeroes its y component and adds that vector, scaled by `DISTANCE_FROM_CAMERA`, to the camera position. It then calls `LookAt` toward the camera. After that nothing moves the toast. `Update` is empty, so the toast keeps the world position it got at the moment it was started.

This causes two problems. The first is already described in the comment inside `SetPosition`: the flattened forward vector is never renormalised, so its length is the cosine of the pitch. With the camera pitched 60 degrees, forward is roughly (0, -0.866, 0.5). Zeroing y leaves (0, 0, 0.5), and the toast lands 0.5 × 1.334 = 0.667 away instead of 1.334. At the limit, with the camera looking straight down, forward is (0, -1, 0). The flattened vector is zero, so the toast is placed exactly at the camera position. `LookAt` then has to aim at its own position, which gives no meaningful rotation. The user sees nothing, or sees text clipped through the near plane.

The second problem is that the toast is world-locked for its whole lifetime. The callers pass `TOAST_DURATION` and fire the toast from `ClientRestrictor` and `MediaView`, probably in reaction to something the user just did. A user who glances away at that moment misses the message completely, because it stays where it was spawned. In a head-tracked setup, which a fixed distance from the camera plus `LookAt` toward it strongly suggests, that is a real usability gap for a component whose only job is to be seen.

I want to fix both at once, because they share one piece of logic: "where should the toast be right now". I will pull the target position out of `SetPosition` into a `GetTargetPosition` method. `SetPosition` keeps its role of snapping the toast there at start, and `Update` eases toward the same target every frame while the toast is showing. Both paths then agree on the distance and on the handling of degenerate pitch.

In `GetTargetPosition` I flatten forward exactly as now, then normalise it before scaling. For the 60-degree case, (0, 0, 0.5) normalises to (0, 0, 1), and the toast lands 1.334 ahead at camera height. The near-vertical case needs a fallback direction. When the camera looks straight down, its up axis lies horizontal and points where the head is facing. When it looks straight up, its up axis points behind the head. So I use `camTransform.up` multiplied by `-Mathf.Sign(forward.y)`, flatten it and normalise it. Looking down (y = -1) keeps `up`; looking up (y = +1) flips it. Because `up` is always perpendicular to `forward`, it is horizontal whenever forward is vertical, so the fallback never degenerates itself. I trigger the fallback below a squared horizontal length of 0.0001, that is a horizontal length of 0.01. This only kicks in within about half a degree of vertical. Below that threshold, normalising a tiny vector would make the toast jump erratically with tiny head movements.

For following, I considered parenting the toast to the camera, which is what the code's own structure might suggest as the simplest option. But that makes the text rigidly head-locked, which tends to feel uncomfortable. It would also change the transform hierarchy that the `UIRect` and `Text` references probably rely on. It also does nothing for the pitch problem. Recomputing the target each frame and easing toward it keeps the toast in world space, lets it lag slightly behind quick head turns, and reuses the corrected placement.

The easing uses `1 - exp(-FOLLOW_SHARPNESS * deltaTime)` as the lerp factor, so the catch-up speed does not depend on frame rate. With a sharpness of 4, the fraction of the gap closed over one second is 1 - e^-4, about 0.98. The toast settles within roughly a second after a head turn, but does not snap. After moving, `Update` calls `LookAt` toward the camera again, exactly as `SetPosition` does, so the toast keeps facing the user.

Following must stop once the toast is gone, both to avoid pointless work every frame and so that a finished toast does not trail the camera around. `StartToast` sets a flag and records `Time.time + duration` as the end time. `Update` returns immediately when the flag is off. It clears the flag and returns once `Time.time` reaches the end time. This ties the following to the same duration the fade animations are given. A new `StartToast` during a running toast already clears the animations. It now also snaps the position and pushes the end time forward, so the second message follows for its own full duration rather than inheriting the first one's remaining time. A duration of zero or less sets an end time that has already passed, so `Update` simply switches the flag off on the next frame and the toast behaves as it does today.

The flag starts false, so nothing moves before the first toast. `Start` still only hides the toast through `SetVisible(false)`, and that interaction does not change. `SetText` and `StartFadeOut` are untouched. The resize one frame later and the colour fades run exactly as now. The public `StartToast(string, float)` signature stays the same, so both call sites compile and behave the same apart from the toast now being where they would expect it.

Other pieces need to follow along. The comment in `SetPosition` about the missing renormalisation becomes false, so it goes. The "zeroing y keeps the toast at camera height" remark moves into `GetTargetPosition`. The class header comment says the toast is placed ahead of the camera and then faded. It has to mention that the toast keeps easing back in front of the camera for the given duration, or it would misdescribe the class. The new constants and fields sit next to `DISTANCE_FROM_CAMERA`, in the same `protected readonly` style as the existing ones, with short summaries.

One thing I leave as it is: `Camera.main` is still read directly, now twice per frame while following rather than only when a toast starts. That matches how the file already uses it. Following only runs for the few seconds a toast is alive, so the extra lookups are negligible.

A test should pin down a few things. With the camera pitched 60 degrees, the toast's horizontal distance from the camera right after `StartToast` is 1.334, not 0.667, and its height equals the camera's. With the camera looking straight down while facing +z, the toast lands at camera position plus (0, 0, 1.334); looking straight up, it lands at the same point. After the camera yaws 90 degrees mid-toast, the toast ends up close to 1.334 along the new heading within about a second. Once the duration has elapsed, further camera movement no longer moves it. Finally, a second `StartToast` during the first one extends following to the second duration.

@@ -1,7 +1,9 @@
 /*
  * Singleton that shows a short message in front of the main camera and fades it away. StartToast
  * cancels any running colour animations on the background and the text, places the toast at a
- * fixed horizontal distance ahead of the camera facing it, and sets the text. One frame later it
+ * fixed horizontal distance ahead of the camera facing it, and sets the text. For the given
+ * duration Update keeps easing the toast back in front of the camera's gaze, so it stays in view
+ * while the head turns, and keeps it facing the camera. One frame later it
  * resizes the background from the text's size, then starts matching colour animations from visible
  * to transparent over the given duration. Start hides the toast by setting both colours to their
  * fully transparent end values.
@@ -34,6 +36,22 @@
 
         protected readonly float DISTANCE_FROM_CAMERA = 1.334f;
 
+        /// <summary>
+        /// How quickly the toast catches up with the camera's gaze while it is showing; higher is
+        /// snappier. At 4, about 98% of the gap closes in one second.
+        /// </summary>
+        protected readonly float FOLLOW_SHARPNESS = 4f;
+
+        /// <summary>
+        /// Below this squared horizontal length the camera is treated as looking straight up or down.
+        /// </summary>
+        protected readonly float MIN_HORIZONTAL_SQR_LENGTH = 0.0001f;
+
+        // True from StartToast until the toast's duration has run out.
+        protected bool isFollowing;
+        // Time.time at which the toast stops following the camera.
+        protected float followEndTime;
+
         protected void Awake()
         {
 
@@ -47,7 +65,21 @@
 
         protected void Update()
         {
+            if (!isFollowing)
+            {
+                return;
+            }
 
+            if (Time.time >= followEndTime)
+            {
+                isFollowing = false;
+                return;
+            }
+
+            // Frame-rate independent easing toward the spot ahead of the current gaze.
+            float t = 1f - Mathf.Exp(-FOLLOW_SHARPNESS * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, GetTargetPosition(), t);
+            transform.LookAt(Camera.main.transform);
         }
 
         public void StartToast(string text, float duration)
@@ -57,6 +89,10 @@
             ClearCurrentAnimations();
 
             SetPosition();
+
+            // Keeps the toast in front of the camera for as long as it fades.
+            isFollowing = true;
+            followEndTime = Time.time + duration;
 
             StartCoroutine(SetText(text));
 
@@ -72,15 +108,31 @@
 
         protected void SetPosition()
         {
-            var camForward = Camera.main.transform.forward;
-            // Zeroing y keeps the toast at camera height, but the vector is not renormalised: with
-            // the camera pitched 60 degrees the horizontal length is 0.5, so the toast lands 0.667
-            // rather than 1.334 away.
+            transform.position = GetTargetPosition();
+            // Turns the toast's forward axis toward the camera from wherever it was placed.
+            transform.LookAt(Camera.main.transform);
+        }
+
+        /// <summary>
+        /// The point DISTANCE_FROM_CAMERA ahead of the camera on the horizontal plane through it.
+        /// The horizontal direction is renormalised, so pitch does not pull the toast closer.
+        /// </summary>
+        protected Vector3 GetTargetPosition()
+        {
+            var camTransform = Camera.main.transform;
+            var camForward = camTransform.forward;
+            // Zeroing y keeps the toast at camera height.
             camForward.y = 0;
 
-            transform.position = Camera.main.transform.position + (camForward * DISTANCE_FROM_CAMERA);
-            // Turns the toast's forward axis toward the camera from wherever it was placed.
-            transform.LookAt(Camera.main.transform);
+            if (camForward.sqrMagnitude < MIN_HORIZONTAL_SQR_LENGTH)
+            {
+                // Looking straight down the camera's up axis points where the head faces, and looking
+                // straight up it points behind, so its sign is flipped against the forward's y.
+                camForward = camTransform.up * -Mathf.Sign(camTransform.forward.y);
+                camForward.y = 0;
+            }
+
+            return camTransform.position + (camForward.normalized * DISTANCE_FROM_CAMERA);
         }
 
         protected IEnumerator SetText(string text)
